The project tree's context menu always reads "Add New Source" and "Add Existing Source", even when the Header group or a header file is selected and clicking will actually create or open a header. "Remove Source" is always clickable too, even when nothing removable is selected, such as just the project root or a group. The menu should show what each item will really do for the current selection: the add items should say Header when a header will be created or opened, and the remove item should be disabled when no file node is selected.

Today the five context menu items get fixed texts once in the constructor and are never touched again. addSource_Click and addNewSource_Click each check the selection separately. If the selected node has a parent, and either its own text or its parent's text is "Header", they take the header path: the FILE_OPEN_HEADER dialog, or AddNewSourceToProject(true). Otherwise they take the source path. So the behaviour depends on the selection, but the labels do not. A user who right-clicks the Header group sees "Add New Source" and gets a header.

The remove item has the same gap. RemoveSource gathers the selected nodes of both groups through FindSelectedSourceTreeNodes. That method adds every group child found in ProjTreeView_.SelectedNodes. When the list is still empty, it falls back to the SelectedNode, but only if its text has exactly one dot and an extension of c or h. With only the root "Project" selected, "Project" splits into one part, nothing is gathered, and Parent_.RemoveSource is called with an empty list. The item gave no sign beforehand that it would do nothing.

I want the menu to work out its state each time it opens. ContextMenuStrip raises Opening right before it shows, which is the natural hook. Setting item states from the click handler or from AfterSelect would miss keyboard-opened menus and multi-selection changes. The Opening handler only needs the tree, never Parent_. That matters because Parent_ is assigned from outside after construction, and the menu should still be safe to open.

To keep the labels and the actions from drifting apart, I move the header test into one private helper, IsHeaderSelected, and call it from addSource_Click, addNewSource_Click and the new Opening handler. The helper returns false for no selection or a parentless node, and otherwise checks the node's own text and its parent's text against "Header". That matches both handlers' current logic exactly, so the dialogs they open do not change. Likewise, I split the gathering part of RemoveSource into a public GetSelectedSourceNodes that returns the list. RemoveSource then calls it and passes the list to Parent_ as before, and the Opening handler calls it to decide whether anything is removable. Writing a second, simpler selection check for the enabled state would risk the menu saying one thing while RemoveSource did another.

One edge case needs care. Each group starts with a single blank child, and CloseCurrentProject restores that state. FindSelectedSourceTreeNodes adds that blank node if it sits in the multi-selection. For the enabled state I count only gathered nodes whose Text has a non-zero length, so selecting the blank slot of a fresh project leaves "Remove Source" disabled. This filter only affects whether the item is enabled. What RemoveSource hands to Parent_ is unchanged, so callers get exactly what they get now. I keep the "Remove Source" text as it is, since it already removes headers too.

Some examples. With "main.c" selected under Source, the menu opens with "Add New Source", "Add Existing Source" and "Remove Source" enabled, the same as today. With the Header group selected, today's menu shows "Add New Source" but creates a header. Now it shows "Add New Header" and "Add Existing Header", and since the group node is neither in a group's children nor a .c or .h name, "Remove Source" is disabled. With only the root selected, both add items read Source, matching the source dialog the click handlers open, and remove is disabled where it used to call Parent_ with an empty list.

The labels are reset every time the menu opens, so a previous header state never lingers. After a right click, the NodeMouseClick handler probably moves the selection before the menu appears, except when several nodes are selected. So Opening reads the same selection the action will later use. The handler never cancels the menu. The constructor wires it after the other handlers, once NewProject has built the tree, so GetSourceCount can index Nodes[0] safely.

A test should pin down a few cases. Opening with the Header group, and with a file under it, should give the Header labels. Opening with the root or Source group should give the Source labels. With only the root or a blank placeholder selected, "Remove Source" should be disabled. Selecting "main.c", or a multi-selection spanning both groups, should enable it. RemoveSource should still pass Parent_ the same node list it passes today.

@@ -60,6 +60,7 @@
             this.expandAll.Click += new EventHandler(expandAll_Click);
             this.collapseAll.Click += new EventHandler(collapseAll_Click);
             this.ProjTreeView_.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(conMenuStrip_ItemClicked);
+            this.conMenuStrip_.Opening += new System.ComponentModel.CancelEventHandler(conMenuStrip_Opening);
 
             ProjTreeView_.ClearSelectionList();
         }
@@ -72,15 +73,8 @@
         void addSource_Click(object sender, EventArgs e)
         {
             List<string> pathNames = new List<string>();
-            if((ProjTreeView_.SelectedNode != null)	&&
-               (ProjTreeView_.SelectedNode.Parent != null))
-            {
-                if((ProjTreeView_.SelectedNode.Text == "Header") ||
-                        (ProjTreeView_.SelectedNode.Parent.Text == "Header"))
-                    pathNames = new TCOpenFileDialog(FileOpType.FILE_OPEN_HEADER).showDialog();
-                else
-                    pathNames = new TCOpenFileDialog(FileOpType.FILE_OPEN_SOURCE).showDialog();
-            }
+            if(IsHeaderSelected())
+                pathNames = new TCOpenFileDialog(FileOpType.FILE_OPEN_HEADER).showDialog();
             else
                 pathNames = new TCOpenFileDialog(FileOpType.FILE_OPEN_SOURCE).showDialog();
             this.Parent_.AddExistingSourceFilesToProject(pathNames);
@@ -98,14 +92,7 @@
         /// </summary>
         void addNewSource_Click(object sender, EventArgs e)
         {
-            bool isHeader = false;
-            if((this.ProjTreeView_.SelectedNode != null)	&&
-               (this.ProjTreeView_.SelectedNode.Parent != null))
-            {
-                if(this.ProjTreeView_.SelectedNode.Text == "Header" ||
-                    this.ProjTreeView_.SelectedNode.Parent.Text == "Header")
-                    isHeader = true;
-            }
+            bool isHeader = IsHeaderSelected();
             this.Parent_.AddNewSourceToProject(isHeader);
         }
 
@@ -122,6 +109,43 @@
         void conMenuStrip_ItemClicked(object sender,ToolStripItemClickedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True when the selected node is the "Header" group or a file under it. With no selection,
+        /// or with the root selected (its Parent is null), it is false.
+        /// </summary>
+        bool IsHeaderSelected()
+        {
+            TreeNode node = this.ProjTreeView_.SelectedNode;
+            if((node == null) || (node.Parent == null))
+                return false;
+            return (node.Text == "Header") || (node.Parent.Text == "Header");
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens: the add items name the kind of file they will
+        /// create or open, and "Remove Source" is enabled only when a named file node is selected.
+        /// </summary>
+        void conMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if(IsHeaderSelected())
+            {
+                this.addNewSource.Text = "Add New Header";
+                this.addSource.Text = "Add Existing Header";
+            }
+            else
+            {
+                this.addNewSource.Text = "Add New Source";
+                this.addSource.Text = "Add Existing Source";
+            }
+            bool hasFile = false;
+            foreach(TreeNode node in GetSelectedSourceNodes())
+            {
+                if(node.Text.Length > 0)
+                    hasFile = true;
+            }
+            this.removeSource.Enabled = hasFile;
         }
 
         /// <summary>
@@ -276,18 +300,27 @@
         }
         
         /// <summary>
-        /// Gathers the selected file nodes of both groups into one list, then lets Parent_ remove
-        /// them. It clears the multi-selection afterwards.
+        /// Lets Parent_ remove the nodes gathered by GetSelectedSourceNodes. It clears the
+        /// multi-selection afterwards.
         /// </summary>
         public void RemoveSource()
+        {
+            List<TreeNode> LstNodes = GetSelectedSourceNodes();
+            this.Parent_.RemoveSource(ref LstNodes);
+            ProjTreeView_.ClearSelectionList();
+        }
+
+        /// <summary>
+        /// Gathers the selected file nodes of both groups into one list, Source first.
+        /// </summary>
+        public List<TreeNode> GetSelectedSourceNodes()
         {
             int SourceCnt = GetSourceCount(FileTreeType.SOURCE);
             int HeaderCnt = GetSourceCount(FileTreeType.HEADER);
             List<TreeNode> LstNodes = new List<TreeNode>();
             FindSelectedSourceTreeNodes(ref LstNodes, FileTreeType.SOURCE, SourceCnt);
-            FindSelectedSourceTreeNodes(ref LstNodes, FileTreeType.HEADER, HeaderCnt);            
-            this.Parent_.RemoveSource(ref LstNodes);
-            ProjTreeView_.ClearSelectionList();
+            FindSelectedSourceTreeNodes(ref LstNodes, FileTreeType.HEADER, HeaderCnt);
+            return LstNodes;
         }
 
         /// <summary>
